The credits roll at a fixed speed: about 26 seconds of scrolling, a one-second pause, a two-second fade, then the end pause. Only after all that does the main menu load. A player who has seen them, or reached them again from the final mirror ending, has no way to leave early or speed them up.

The credits should offer two controls. A key that leaves for the main menu right away. Holding a key or the left mouse button plays everything faster, including the waits and the fade.

Untouched, the credits must still play exactly as they do now.

Today `ScrollCredits` is one fixed sequence. It moves `creditsContent` up by `scrollSpeed * Time.deltaTime` each frame until `anchoredPosition.y` reaches 1300. It then waits a fixed `WaitForSeconds(1f)` and raises alpha by `Time.deltaTime * fadeSpeed` until it reaches 1. Finally it waits `WaitForSeconds(pauseAtEnd)` and calls `SceneManager.LoadScene(mainMenuScene)`. Nothing in the component reads player input. Each step's duration is set only by the serialized settings, fixed values in the code and the frame time, so the only way out is to watch to the end. With the defaults that is roughly 26 + 1 + 2 + 1 seconds.

I want two controls. The first is a skip key that goes to the main menu at once. The second is a fast-forward: while the player holds a key or the left mouse button, the sequence runs faster. The skip is simple. An `Update` method checks `Input.GetKeyDown(skipKey)` and calls the same code the sequence uses when it ends naturally.

For fast-forward, I considered changing `Time.timeScale`. That would also speed up the `WaitForSeconds` calls for free. But it is global state that would carry over into the next scene unless I reset it carefully, and the scene load happens in several paths. Instead I use a small `PlaybackMultiplier` helper. It returns `fastForwardMultiplier` while `fastForwardKey` or mouse button 0 is held, and 1 otherwise. The scroll step and the alpha step both multiply by it.

The two `WaitForSeconds` waits cannot be sped up that way. I replace them with a `WaitScaled` coroutine that adds `Time.deltaTime * PlaybackMultiplier()` to an elapsed counter until it reaches the requested seconds. Unity runs a nested `IEnumerator` that is yielded from a coroutine, so the outer sequence keeps its shape. `WaitForSeconds` counts scaled time, and so does `Time.deltaTime`, so timing does not change when nothing is held.

The new controls live in their own header: `skipKey` defaulting to Escape, `fastForwardKey` defaulting to Space, and `fastForwardMultiplier` defaulting to 4. They are public fields like the existing settings, so they can be tuned in the inspector. The scene builder probably adds this component and assigns only the UI references and the music source. The new fields are never set there, so the initializer defaults apply.

Leaving the scene now happens in two places: the natural end and the skip key. I move the load into one `LoadMainMenu` method. It sets a `leavingCredits` flag, stops the coroutines and loads the scene. The flag means a skip pressed on the same frame that the sequence finishes cannot start a second load. `Update` also returns early once the flag is set.

The comment that the scene name must match a scene in the build moves along with the `LoadScene` call. The comments about the default timings now need to say that they hold when nothing is held.

`StopAllCoroutines` is called from inside `ScrollCredits` on the natural path. The statements after it in `LoadMainMenu` still run in the same frame, so the load still happens. It only keeps the coroutine from resuming later.

Some edge cases:
- A player who keeps holding the fast-forward key when the sequence reaches the end pause shortens that pause by the same factor.
- A `fastForwardMultiplier` of 1 makes fast-forward a no-op.
- If the project is set to use only the new Input System, the legacy `Input` calls would throw. That still has to be checked against the player settings, although the legacy manager is probably enabled.
- The overshoot at the end of the fade remains. Alpha can end slightly above 1, just as before.

Two examples with the defaults show the timing. If nothing is pressed, scrolling from 0 takes 1300 / 50 = 26 seconds, then the waits run at 1 second, 2 seconds for the fade, and `pauseAtEnd`, the same as now. Holding Space the whole time scrolls at 200 units per second, so about 6.5 seconds. The first wait drops to 0.25 seconds, the fade to 0.5 seconds, and a 1-second end pause to 0.25 seconds. Pressing Escape at any point loads `mainMenuScene` on that frame.

A test should pin down a few things:
- With no input, the total duration and the final alpha behave as before.
- Holding the fast-forward key divides each phase's duration by the multiplier.
- Pressing the skip key during scrolling loads the main menu exactly once.
- Pressing the skip key on the last frame of the end pause also causes only one load.

@@ -23,6 +23,13 @@
     public float pauseAtEnd = 1f;
     public string mainMenuScene = "MainMenu";
 
+    [Header("Player Controls")]
+    public KeyCode skipKey = KeyCode.Escape;
+    public KeyCode fastForwardKey = KeyCode.Space;
+    public float fastForwardMultiplier = 4f;
+
+    bool leavingCredits;
+
     [Header("Audio")]
     public AudioSource musicSource;
 
@@ -46,25 +53,39 @@
         StartCoroutine(ScrollCredits());
     }
 
+    void Update()
+    {
+        if (leavingCredits)
+        {
+            return;
+        }
+
+        // Let the player leave the credits at any point
+        if (Input.GetKeyDown(skipKey))
+        {
+            LoadMainMenu();
+        }
+    }
+
     IEnumerator ScrollCredits()
     {
         // Scroll until we reach the end of the text
         while (creditsContent.anchoredPosition.y < 1300f) 
         {
             // Scrolling stops once anchoredPosition.y reaches 1300; at the default 50 units per
-            // second, a start at 0 takes about 26 seconds.
-            creditsContent.anchoredPosition += new Vector2(0, scrollSpeed * Time.deltaTime);
+            // second with nothing held, a start at 0 takes about 26 seconds.
+            creditsContent.anchoredPosition += new Vector2(0, scrollSpeed * PlaybackMultiplier() * Time.deltaTime);
             yield return null;
         }
 
         // Fade in the final centered message
-        yield return new WaitForSeconds(1f);
+        yield return WaitScaled(1f);
         float alpha = 0;
         while (alpha < 1f)
         {
-            // At the default fadeSpeed of 0.5, alpha goes from 0 to 1 in about 2 seconds, and the
-            // last frame can push it slightly above 1.
-            alpha += Time.deltaTime * fadeSpeed;
+            // At the default fadeSpeed of 0.5 with nothing held, alpha goes from 0 to 1 in about
+            // 2 seconds, and the last frame can push it slightly above 1.
+            alpha += Time.deltaTime * fadeSpeed * PlaybackMultiplier();
             Color c = finalMessageText.color;
             c.a = alpha;
             finalMessageText.color = c;
@@ -72,7 +93,36 @@
         }
 
         // Wait and then return to Main Menu
-        yield return new WaitForSeconds(pauseAtEnd);
+        yield return WaitScaled(pauseAtEnd);
+        LoadMainMenu();
+    }
+
+    // Waits the given time, running faster while the player holds fast-forward
+    IEnumerator WaitScaled(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            elapsed += Time.deltaTime * PlaybackMultiplier();
+            yield return null;
+        }
+    }
+
+    float PlaybackMultiplier()
+    {
+        bool held = Input.GetKey(fastForwardKey) || Input.GetMouseButton(0);
+        return held ? fastForwardMultiplier : 1f;
+    }
+
+    void LoadMainMenu()
+    {
+        if (leavingCredits)
+        {
+            return;
+        }
+
+        leavingCredits = true;
+        StopAllCoroutines();
         // The scene name must match a scene in the build, or this load fails.
         SceneManager.LoadScene(mainMenuScene);
     }
